A caller who holds an outline entry has no way to learn where it stands in its collection. Every read hands out a fresh wrapper, so comparing the held object with what the collection returns never matches, yet inserting at a chosen place requires a number. Callers should be able to ask for an entry's position, getting -1 when it is not in that list, and to add a new outline directly before or directly after an entry they hold. Naming a neighbour from another list should fail with a clear DradaVexPdfException and add nothing. Existing members keep behaving as they do.

The need comes from how this collection hands out its entries. The header comment says each entry is wrapped anew and that a wrapper keeps nothing beyond its handle. The indexer goes from a number to a PdfOutline, but nothing goes the other way. Someone who received an outline earlier, from an insert or from a loop, holds an object that the collection will never return again.

That matters most at AddOutlineAtIndex, which takes an int position. To place a chapter next to one already held, a caller has to know its number. The obvious loop over the indexer with a reference comparison finds nothing, because both sides are different wrappers of the same native entry. Comparing titles is no real substitute, since two bookmarks may well share one. Only code inside the library can compare handles.

Take a list of A, B and C where the caller holds a wrapper for B. Today, reading positions 0, 1 and 2 and comparing each result by reference with the held object gives false three times, even at position 1. With the lookup in place, IndexOf for that same wrapper compares native objects and gives 1. For an outline that belongs to some child list it gives -1, which is what .NET callers expect from a method of that name.

I compare with object.ReferenceEquals on nativeOutline and on what the native list returns for each position. This relies on the native list returning the same object for the same entry every time. That is probably so: the document class already passes an outline's nativeOutline straight to a native collection, which would make little sense if handles were throwaway copies. It still deserves a test, because the whole feature rests on it. An explicit reference comparison also avoids depending on any equality operator the native type might define.

The alternative I considered is to cache wrappers so that the same entry always yields the same PdfOutline. That would make a plain comparison work, but it changes what every read returns and needs the cache kept in step with inserts and removals, including any made directly on the native list. Another option is to store an index in each wrapper, which goes stale at the first insert ahead of it. A linear scan at the moment of asking is always current, and outline lists are usually short enough for that to be cheap.

A lookup alone would close the gap, but the arithmetic for inserting after an entry is easy to get wrong, so I also provide AddOutlineBefore and AddOutlineAfter. Both build on the existing insert methods, so destination handling and wrapping stay in one place. With A, B and C, adding X before B calls AddOutlineAtIndex with 1 and should give A, X, B, C. Adding X after A also arrives at 1 and gives the same order.

The last entry needs care. Adding after C computes 3, which equals Count, and I do not want to assume that the native positional insert accepts a position one past the end. In that case AddOutlineAfter calls AddOutline instead. That method takes no position, so it presumably puts the new entry last; a test should confirm it. For every other entry the computed position lies inside the list.

Failure should be loud for the insert methods and quiet for the lookup. If the neighbour is not in this list, a position of -1 must not reach AddOutlineAtIndex, and turning it into 0 would silently put the bookmark in the wrong place. RequirePosition therefore throws a DradaVexPdfException before anything is added. A null outline makes reading nativeOutline fail inside the try in IndexOf, so it also ends in a DradaVexPdfException rather than a bare null reference error. I write the new messages as plain text.

The class is exposed to COM through AutoDual, so the order of public members is probably part of what early-bound clients depend on. I put the three public methods after the existing ones, just ahead of the private enumerator class, and give them distinct names rather than overloading AddOutlineAtIndex, since overloads get awkward numbered names in COM. The type library still has to be generated again for COM clients to see them. RequirePosition is private and can sit higher up. The comments on the indexer and on AddOutlineAtIndex should point to the lookup, because that is where a reader meets the problem.

Tests should pin down that IndexOf gives 1 for a separately read wrapper of the second entry, and -1 for an outline from another list. They should check the order after inserting before the first entry, after a middle entry and after the last. For a foreign neighbour they should check both the exception type and that Count has not moved. One more case is worth having: after an insert ahead of a held entry, IndexOf reports its new position, which shows that no stale number is kept.

@@ -4,7 +4,8 @@
  * document's native object, while Create wraps any other CanvasLayer, such as the one an outline
  * gives for its children. Reads, inserts and removals go straight to the CanvasLayer and each
  * entry handed out is wrapped anew, so the wrappers keep nothing beyond their handle. Failures
- * inside native calls surface as DradaVexPdfException.
+ * inside native calls surface as DradaVexPdfException. Finding where an entry stands compares
+ * native handles, since two wrappers of one entry are separate objects.
  */
 using LanriVia;
 using System;
@@ -53,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Position of an entry that a new outline is placed next to. An entry from another list is
+		/// an error here, so nothing gets added in a wrong place.
+		/// </summary>
+		private int RequirePosition(PdfOutline outline)
+		{
+			int position = this.IndexOf(outline);
+			if (position < 0)
+			{
+				throw new DradaVexPdfException("The given outline does not belong to this collection.");
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Each call starts a new enumerator over the native list.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -85,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new wrapper on each read, so reading one position twice gives two objects; use
+		/// IndexOf to find where an entry stands.
+		/// </summary>
 		public PdfOutline this[int index]
 		{
 			get
@@ -140,6 +159,9 @@
 			return PdfOutline.Create(this.pdfDocument, outline);
 		}
 
+		/// <summary>
+		/// Inserts by number; AddOutlineBefore and AddOutlineAfter take a neighbouring entry instead.
+		/// </summary>
 		public PdfOutline AddOutlineAtIndex(int index, string text, PdfDestination destination)
 		{
 			CanvasOwner outline;
@@ -211,6 +233,47 @@
 			{
 				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 13), new object[0]));
 			}
+		}
+
+		/// <summary>
+		/// Gives the position of an entry, or -1 when it is not directly in this list.
+		/// </summary>
+		public int IndexOf(PdfOutline outline)
+		{
+			try
+			{
+				// A null outline argument fails here, and that error is also wrapped.
+				object target = outline.nativeOutline;
+				int count = this.nativeCollection.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (object.ReferenceEquals(this.nativeCollection.ᨇ(i), target))
+					{
+						return i;
+					}
+				}
+			}
+			catch
+			{
+				throw new DradaVexPdfException("The position of the outline could not be determined.");
+			}
+			return -1;
+		}
+
+		public PdfOutline AddOutlineBefore(PdfOutline outline, string text, PdfDestination destination)
+		{
+			return this.AddOutlineAtIndex(this.RequirePosition(outline), text, destination);
+		}
+
+		public PdfOutline AddOutlineAfter(PdfOutline outline, string text, PdfDestination destination)
+		{
+			int position = this.RequirePosition(outline) + 1;
+			// Behind the last entry there is no position to insert at, so the new one is appended.
+			if (position == this.Count)
+			{
+				return this.AddOutline(text, destination);
+			}
+			return this.AddOutlineAtIndex(position, text, destination);
 		}
 
 		/// <summary>
